The hand-carving tests repeat the same server-side swing plumbing in several places. Each one unpacks the active hotbar slot and player entity, sets up a handling variable, and calls the knife's start and step methods with the same null targets. The sneak-use sequence is written out by hand in two tests. In one of them the return values of the sneak-uses go unchecked. This makes the tests long, and a change to how a swing is driven would need edits in several spots. The tests should say what they exercise in one line per action. Every sneak-use should also be confirmed as handled.

Two tests set up and drive a knife swing on the server directly. `OneSwingMakesOnePieceAndAChangedLeftHandEndsIt` and `WithNothingCarvableOrAfterDisposeTheKnifeSwingsAsAlways` each build the same tuple, `(boot.Server.Player.ActiveHotbarSlot, boot.Server.Player.Entity)`. Each declares a `handling` local set to `EnumHandHandling.NotHandled` and calls `OnHeldInteractStart(slot, player, null, null, true, ref handling)`. The first test also calls `OnHeldInteractStep(seconds, slot, player, null, null)` four times, through a `knife` local pulled from the slot. The calls differ only in the number of seconds, but the reader has to get past the null targets, the ref parameter and the captured locals to see that.

Sneaking has the same problem. `SneakUsePagesThroughThePiecesAndWraps` turns sneak on and loops `Assert.True(boot.UseHeldItem())` four times. `HoldingUseForFourSecondsTradesOneLeftHandItemForThePiece` turns sneak on, calls `boot.UseHeldItem()` twice without checking the results, and turns sneak off. The second test relies on those two uses selecting Queen. If one of them were not handled, the test would fail later at the assertion on the carved design, with a less direct message than a failed use would give.

I want three small static helpers next to `Sneak` and `Arm`. `SneakUse(boot, times)` turns sneak on, asserts that each of the given number of uses returns true, then turns sneak off. `StartSwing(boot)` runs the start call against the server's active hotbar slot and player entity and returns the handling it ended with. `StepSwing(boot, seconds)` runs one step call at the given time and returns whether the swing continues.

I considered a small object holding the slot, player and knife, so that the third test could keep its locals. That would mean naming the entity type in a field declaration. The file never names that type; it only ever reaches it through `var`, through the tuple, or through property chains such as `boot.Server.Player.Entity`. Having each helper re-read `boot.Server.Player.ActiveHotbarSlot` and `boot.Server.Player.Entity` keeps the helpers free of that type and avoids carrying stale state between calls.

Re-reading the slot on every step differs slightly from the present test, which captures `slot`, `player` and `knife` once. The active hotbar slot stays the same object for the whole test, because only slot 10 and the slot receiving the carved piece change hands. The collectible in that slot stays the knife, which only loses a point of durability. So `slot.Itemstack.Collectible` resolves to the same collectible as the captured `knife`. The player entity is likewise the same object, so the assertions on `LeftHandItemSlot.StackSize` simply read it through `boot.Server.Player.Entity`.

In the third test, the start call's handling was never asserted, and `StartSwing(boot)` can be called with its result ignored. The sequence of steps stays exactly as it is: 3.9 seconds returns true, 4 seconds returns false, and a further step at 4.1 seconds is called only for its side effects. After that the planks are still 2 and exactly one `ItemFigurineSpecial` exists. Then a fresh start, the dry grass put into slot 10, and a step at 1 second that returns false. As an example, `StepSwing(boot, 3.9f)` calls `OnHeldInteractStep(3.9f, slot, player, null, null)` on the knife in the active slot, the same call the test makes today, and yields the same true.

The dispose test becomes `Assert.Equal(EnumHandHandling.PreventDefault, StartSwing(boot))`, followed by the attribute check through `boot.Server.Player.Entity.Attributes`. The present code already reads `boot.Server.Player` after `boot.Dispose()`, so doing the same inside the helper adds no new dependency on the disposed state. The comment above the dispose call still describes what happens, so it stays.

In the paging test, `SneakUse(boot, 4)` replaces the explicit sneak-on and loop. One thing changes: sneak is now switched off after the fourth use, where today it stays on. None of the assertions that follow look at control state. They check the four chat lines, the `figurinesHandCarve` watched attribute equal to "king", and a left-hand stack of 3, so they read exactly as before. The comment about four sneak-uses wrapping to King stays above the call and remains accurate.

In the holding test, `SneakUse(boot, 2)` replaces four lines. Each of the two uses is now asserted true, which is a stricter check than before. A use that is not handled now fails at the point of selection instead of at the design comparison. Sneak is off afterwards, just as the explicit `Sneak(boot, false)` left it, so the unsneaked five-second hold and its checks still expect 2 planks, a durability of 49 and no `knifecut` animation.

No assertion is dropped or loosened. The only new check is on the two previously ignored sneak-uses. What the helpers pin down is the single way a test drives a swing. If the start or step signatures or the null targets ever need to change, they change in one place.

@@ -53,14 +53,46 @@
 
     static void Sneak(GameBoot boot, bool on) => boot.Client.Player.Entity.Controls.ShiftKey = boot.Server.Player.Entity.Controls.ShiftKey = on;
 
+    /// <summary>
+    /// Sneak-uses the held item the given number of times, asserting that each use is handled, and
+    /// stops sneaking afterwards.
+    /// </summary>
+    static void SneakUse(GameBoot boot, int times)
+    {
+        Sneak(boot, true);
+        for (int i = 0; i < times; i++) Assert.True(boot.UseHeldItem());
+        Sneak(boot, false);
+    }
+
+    /// <summary>
+    /// Starts a server-side swing of the active hotbar item with no target and returns the handling
+    /// it chose.
+    /// </summary>
+    static EnumHandHandling StartSwing(GameBoot boot)
+    {
+        var (slot, player) = (boot.Server.Player.ActiveHotbarSlot, boot.Server.Player.Entity);
+        var handling = EnumHandHandling.NotHandled;
+        slot.Itemstack.Collectible.OnHeldInteractStart(slot, player, null, null, true, ref handling);
+        return handling;
+    }
+
+    /// <summary>
+    /// Steps the server-side swing of the active hotbar item to the given number of seconds and
+    /// returns whether it continues.
+    /// </summary>
+    static bool StepSwing(GameBoot boot, float seconds)
+    {
+        var (slot, player) = (boot.Server.Player.ActiveHotbarSlot, boot.Server.Player.Entity);
+        return slot.Itemstack.Collectible.OnHeldInteractStep(seconds, slot, player, null, null);
+    }
+
     [Fact]
     public void SneakUsePagesThroughThePiecesAndWraps()
     {
         using var boot = Game.Boot();
         Arm(boot);
-        Sneak(boot, true);
         // Four sneak-uses step King, Queen, Pawn and wrap to King, and no plank is used.
-        for (int i = 0; i < 4; i++) Assert.True(boot.UseHeldItem());
+        SneakUse(boot, 4);
         Assert.Equal(new[] { "Next piece: King", "Next piece: Queen", "Next piece: Pawn", "Next piece: King" }, boot.ClientApi.ChatMessages);
         Assert.Equal("king", boot.Client.Player.Entity.WatchedAttributes.GetString("figurinesHandCarve"));
         Assert.Equal(3, boot.Server.Player.Entity.LeftHandItemSlot.StackSize);
@@ -71,11 +103,8 @@
     {
         using var boot = Game.Boot();
         Arm(boot);
-        Sneak(boot, true);
         // Two sneak-uses select Queen before the unsneaked hold.
-        boot.UseHeldItem();
-        boot.UseHeldItem();
-        Sneak(boot, false);
+        SneakUse(boot, 2);
         Assert.True(boot.UseHeldItem(5));
         var piece = boot.Client.Player.Inventory[1].Itemstack;
         Assert.Equal(("figurines:chess", "queen"), (piece.Collectible.Code.ToString(), piece.Attributes.GetString("design")));
@@ -90,23 +119,20 @@
     {
         using var boot = Game.Boot();
         Arm(boot);
-        var (slot, player) = (boot.Server.Player.ActiveHotbarSlot, boot.Server.Player.Entity);
-        var knife = slot.Itemstack.Collectible;
-        var handling = EnumHandHandling.NotHandled;
-        knife.OnHeldInteractStart(slot, player, null, null, true, ref handling);
+        StartSwing(boot);
         // The step at 3.9 seconds continues; the one at 4 seconds finishes and returns false.
-        Assert.True(knife.OnHeldInteractStep(3.9f, slot, player, null, null));
-        Assert.False(knife.OnHeldInteractStep(4f, slot, player, null, null));
+        Assert.True(StepSwing(boot, 3.9f));
+        Assert.False(StepSwing(boot, 4f));
         // A later step in the same swing makes no second piece: the planks stay at 2, and exactly
         // one special figurine exists.
-        knife.OnHeldInteractStep(4.1f, slot, player, null, null);
-        Assert.Equal(2, player.LeftHandItemSlot.StackSize);
+        StepSwing(boot, 4.1f);
+        Assert.Equal(2, boot.Server.Player.Entity.LeftHandItemSlot.StackSize);
         Assert.Equal(1, boot.Server.Player.Inventory.Slots.Count(s => s.Itemstack?.Collectible is ItemFigurineSpecial));
 
-        knife.OnHeldInteractStart(slot, player, null, null, true, ref handling);
+        StartSwing(boot);
         // Replacing the left-hand item during a hold ends it at the next step.
         boot.Give("game:drygrass", 10);
-        Assert.False(knife.OnHeldInteractStep(1f, slot, player, null, null));
+        Assert.False(StepSwing(boot, 1f));
     }
 
     [Fact]
@@ -125,10 +151,7 @@
         // After Dispose the knife still prevents default handling, but no hand carving starts even
         // with planks in hand.
         boot.Dispose();
-        var (slot, player) = (boot.Server.Player.ActiveHotbarSlot, boot.Server.Player.Entity);
-        var handling = EnumHandHandling.NotHandled;
-        slot.Itemstack.Collectible.OnHeldInteractStart(slot, player, null, null, true, ref handling);
-        Assert.Equal(EnumHandHandling.PreventDefault, handling);
-        Assert.False(player.Attributes.HasAttribute("figurinesHandCarving"));
+        Assert.Equal(EnumHandHandling.PreventDefault, StartSwing(boot));
+        Assert.False(boot.Server.Player.Entity.Attributes.HasAttribute("figurinesHandCarving"));
     }
 }
